The smooth scroller is meant to leave the target item aligned to the start of the list, but it only fixes that alignment for vertical lists. Almost every list in the app is horizontal, and there the stock behaviour still applies: a forward scroll stops with the item at the far edge. There is also no way for a screen to ask for end or nearest-edge alignment. Smooth scrolls should honour one alignment choice on either axis, defaulting to start, and that choice should be settable per layout manager.

Today SmoothScrollToPosition builds a TopSnappedSmoothScroller and hands it to StartSmoothScroll. Of the snap preferences, that scroller overrides only VerticalSnapPreference, returning LinearSmoothScroller.SnapToStart. It does not override HorizontalSnapPreference, so a horizontal list falls back to what LinearSmoothScroller does by default. That default probably looks at the x component of the vector from ComputeScrollVectorForPosition. A positive x gives SnapToEnd and a negative x gives SnapToStart. The header comment promises start alignment, and that holds only for vertical managers.

This matters because the manager is mostly created with LinearLayoutManager.Horizontal: the calendar, event, status, lighting and zone strips and the list pager. Take a horizontal strip whose first visible item is 0. Calling SmoothScrollToPosition with 10 today gives a positive x, so item 10 comes to rest flush with the right edge. Scrolling back to 2 from further along gives a negative x, so item 2 lands flush with the left edge. The resting place depends on which way the user happened to travel, which is not what a top-snapping scroller suggests.

I could fix only the horizontal gap by adding one more override that returns SnapToStart. But the snap value is hardcoded, and any screen wanting end or nearest alignment would need a second subclass. So I am adding one public int property, SnapPreference, on the layout manager. It defaults to SnapToStart and accepts the three LinearSmoothScroller constants. SmoothScrollToPosition passes its current value into a new scroller constructor parameter. The scroller returns that value from both VerticalSnapPreference and HorizontalSnapPreference. An int keyed to the library's own constants fits better than a new enum. Callers already know SnapToStart, SnapToEnd and SnapToAny, and the scroller hands the value straight back to the library with no mapping.

The value is copied into the scroller when the scroll starts. Changing the property during an active scroll therefore affects only the next SmoothScrollToPosition call. That fits, since a fresh scroller is built for every call anyway. The setter rejects anything other than the three constants with an ArgumentOutOfRangeException. An arbitrary int would otherwise reach the library's offset calculation, which probably treats unknown values as invalid at scroll time, far from where the mistake was made. Returning the same preference for both axes is harmless. A LinearLayoutManager scrolls along one axis only, so the off-axis preference is asked with a zero vector component and has nothing to align.

With the defaults, the same forward scroll to position 10 on a horizontal strip now ends with item 10 flush with the left edge. The backward scroll to 2 also ends flush left, as it did before. Vertical managers such as the one built with only a context keep SnapToStart on the vertical axis. That is the same value the hardcoded override returns today, so they see no difference. If a screen sets SnapPreference to SnapToEnd, both directions end with the item at the right or bottom edge. With SnapToAny, the item moves only as far as needed to become fully visible.

The horizontal default is a deliberate behaviour change for forward scrolls, and it is exactly what the header comment already claims. I am rewording that comment to say start alignment is the default on either axis and can be changed. I am also extending the SmoothScrollToPosition summary to say the current SnapPreference is used. The speed override and the delegation to ComputeScrollVectorForPosition stay as they are. The constructors keep their signatures, so every existing construction site compiles unchanged.

A test should pin down a few things. A new manager reports SnapToStart. Setting each of the three constants round-trips, and any other value throws and leaves the previous setting in place. After SmoothScrollToPosition on a horizontal manager, the started scroller reports the configured value from both HorizontalSnapPreference and VerticalSnapPreference. Changing the property after a scroll has started leaves that running scroller's preference untouched.

@@ -1,6 +1,8 @@
 /*
  * A LinearLayoutManager, vertical by default, whose smooth scrolls end with the target item
- * aligned to the start of the list. The scroll runs at a fixed speed scaled by screen density.
+ * aligned to the start of the list by default, in either orientation. The alignment can be
+ * changed to end or nearest edge via SnapPreference. The scroll runs at a fixed speed scaled
+ * by screen density.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -17,13 +19,31 @@
         {
         }
 
+        int _snapPreference = LinearSmoothScroller.SnapToStart;
+
+        /// <summary>
+        /// Where a smooth-scrolled item comes to rest: LinearSmoothScroller.SnapToStart (the default),
+        /// SnapToEnd or SnapToAny. Applies to both vertical and horizontal orientations and takes
+        /// effect from the next SmoothScrollToPosition call.
+        /// </summary>
+        public int SnapPreference
+        {
+            get => _snapPreference;
+            set
+            {
+                if (value != LinearSmoothScroller.SnapToStart && value != LinearSmoothScroller.SnapToEnd && value != LinearSmoothScroller.SnapToAny)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                _snapPreference = value;
+            }
+        }
+
         /// <summary>
         /// Replaces the stock smooth scroll with a TopSnappedSmoothScroller aimed at the given
-        /// position; the state argument is not used.
+        /// position, using the current SnapPreference; the state argument is not used.
         /// </summary>
         public override void SmoothScrollToPosition(RecyclerView recyclerView, RecyclerView.State state, int position)
         {
-            var topSnappedSmoothScroller = new TopSnappedSmoothScroller(recyclerView.Context, this);
+            var topSnappedSmoothScroller = new TopSnappedSmoothScroller(recyclerView.Context, this, _snapPreference);
             topSnappedSmoothScroller.TargetPosition = position;
             this.StartSmoothScroll(topSnappedSmoothScroller);
         }
@@ -31,9 +51,11 @@
         class TopSnappedSmoothScroller: LinearSmoothScroller
         {
             LinearLayoutManager _outerThis;
-            public TopSnappedSmoothScroller(Context context, LinearLayoutManager outerThis) : base(context)
+            int _snapPreference;
+            public TopSnappedSmoothScroller(Context context, LinearLayoutManager outerThis, int snapPreference) : base(context)
             {
                 _outerThis = outerThis;
+                _snapPreference = snapPreference;
             }
 
             public override Android.Graphics.PointF ComputeScrollVectorForPosition(int targetPosition)
@@ -43,7 +65,9 @@
                 return _outerThis.ComputeScrollVectorForPosition(targetPosition);
             }
 
-            protected override int VerticalSnapPreference => LinearSmoothScroller.SnapToStart;
+            protected override int VerticalSnapPreference => _snapPreference;
+
+            protected override int HorizontalSnapPreference => _snapPreference;
 
             /// <summary>
             /// Returns milliseconds per pixel. At density 2.0 this is 1.25 ms, so about 800 pixels
